A permanent that has been destroyed is not treated as gone. Every later spirit or health hit raises destroyed again, so listeners may remove the same card twice. Health that went below zero keeps dropping. If something still holds the card, it can be refreshed each turn and go on using abilities.

Once a permanent dies, it should stay dead. It should raise destroyed exactly once, and after that ignore damage, refreshes and ability use without raising further events. Callers also need a simple way to ask whether a permanent can act right now.

Today death is not a state of the card, only an event. `Alive` compares the current health and spirit against the printed values in `original` and calls `Die` when a printed stat has reached zero or below. `Die` only invokes `destroyed` if someone subscribes. No flag is set anywhere. Every later call to `Damage` runs the same checks again and reaches `Die` again.

Take a card printed with health 3 at full health. `Damage(DamageType.Health, 3)` brings health to 0, raises `updated`, and `Alive` sees `original.health != 0 && health <= 0`, so `destroyed` fires. If a splash effect then calls `Damage(DamageType.Health, 2)`, the `health != 0` test skips the subtraction because health is already 0. `updated` still fires, and `Alive` again finds health at or below zero, so `destroyed` fires a second time.

With overkill it is worse. `Damage(DamageType.Health, 5)` on health 3 leaves health at -2 and kills the card. A later hit of 1 passes `health != 0` and drives health to -3, and the card dies yet again. The spirit path works the same way for a non-sad card with printed spirit.

`UseAbility` only checks `actionsLeft < 1`, and `Refresh` unconditionally sets `actionsLeft` back to 1. So a destroyed permanent that some list or sprite still refers to can be refreshed at the start of a turn and then act. Nothing in the class tells it apart from a living one.

My fix is to give the permanent a `dead` state that `Die` sets the first time it runs. `Die` returns early if the state is already set, so `destroyed` is raised at most once however death is reached. That covers `Damage`, a direct `Alive` call, or a direct `Die` call. I expose `dead` as a read-only property with a private setter rather than a plain public field. Other classes here freely write `actionsLeft`: Boost adds to it and the rule tests set it to zero. A writable flag would let outside code resurrect a card by accident. The lowercase name keeps it in line with the other members.

`Damage` returns at once for a dead card, before touching either stat or raising `updated`. In the second example above, the 2-point hit now changes nothing and raises nothing. In the overkill case, health stays at -2 instead of sliding to -3. I put the guard at the top of `Damage` rather than relying only on `Die`. Otherwise a dead card's bars would keep changing and `updated` listeners would keep redrawing a card that is no longer in play.

For acting, I add a public `CanAct` that returns true only when the card is not dead and `actionsLeft >= 1`. `UseAbility` uses it in place of the bare `actionsLeft < 1` test. For a living card this behaves as before: `actionsLeft` of 0 still refuses, and 1 or more still allows. A Boost that pushes a dead card's `actionsLeft` up has no effect, because `CanAct` still answers false. UI code can call the same query to grey out ability buttons, instead of duplicating the rule. I considered zeroing `actionsLeft` inside `Die`. But `Die` does not raise `updated`, so the action bar would then disagree with the field until the next redraw. Boost could also undo it. The check in `CanAct` is sturdier.

`Refresh` returns early for a dead card, so no new actions are handed out and no `updated` is raised. That leaves its bars as they were at death. `IsBlocked` and its override are left alone. Targeting rules are a separate concern, and the override would not see a change to the base method anyway.

The file's header says `updated` must have a subscriber before `UseAbility`, `Refresh` or `Damage` runs. That is now only true for living cards, because those methods return before reaching `updated` once the card is dead. I rewrite the header to describe the new lifecycle and narrow that requirement accordingly.

A test should pin down several cases. A card killed by health damage raises `destroyed` exactly once even after two more hits, and its health stays at the value it died with. A card whose `dead` is true refuses `UseAbility` even with `actionsLeft` set high, and does not call the ability. `Refresh` on a dead card leaves `actionsLeft` unchanged. One more case matters for sad cards: their spirit damage raises spirit, so they normally cannot die from spirit. If one dies from health, later spirit damage must no longer raise its spirit either. Existing tests that set `actionsLeft = 0` on a fresh permanent keep their meaning, since a fresh card is never dead.

@@ -1,8 +1,10 @@
 /*
  * Card in play with health, spirit and a per-turn action count; using an ability spends one
  * action, and each change raises updated so listeners can redraw. Damage adjusts health or spirit
- * and then checks whether the card should die, which raises destroyed. updated must have a
- * subscriber before UseAbility, Refresh or Damage runs.
+ * and then checks whether the card should die, which raises destroyed. A card that has died
+ * stays dead: destroyed is raised only once, and later abilities, refreshes and damage are
+ * ignored without raising any event. updated must have a subscriber before UseAbility, Refresh
+ * or Damage runs on a living card.
  */
 using TGCEnums;
 
@@ -19,6 +21,9 @@
 
     public int actionsLeft;
 
+    // Set the first time the card dies; a dead card no longer acts, refreshes or takes damage.
+    public bool dead { get; private set; }
+
     public PermanentCard original;
 
     public Permanent(PermanentCard card, Wizard owner):base(card, owner)
@@ -29,9 +34,15 @@
         actionsLeft = 1;
     }
 
+    // True while the card is alive and still has an action left this turn.
+    public bool CanAct()
+    {
+        return !dead && actionsLeft >= 1;
+    }
+
     public void UseAbility(CardAbility ability, CardInPlay target)
     {
-        if (actionsLeft < 1)
+        if (!CanAct())
             return;
 
         ability.Use(target);
@@ -42,6 +53,10 @@
 
     public void Refresh()
     {
+        // A dead card gets no new actions; its bars stay as they were when it died.
+        if (dead)
+            return;
+
         actionsLeft = 1;
 
         updated(this);
@@ -62,6 +77,10 @@
     //This method is so that it can handle the pink spirit cards: both increase spirit and decrease spirit!
     public void Damage(DamageType damageType, int amount)
     {
+        // Damage to a card that has already died changes nothing and raises no events.
+        if (dead)
+            return;
+
         if (damageType == DamageType.Spirit)
         {
             // A spirit of zero stays zero, so cards without spirit ignore spirit damage; sad cards
@@ -89,6 +108,12 @@
 
     public void Die()
     {
+        // Only the first death counts, so listeners never remove the same card twice.
+        if (dead)
+            return;
+
+        dead = true;
+
         if (destroyed != null)
         {
             destroyed.Invoke(this);
